The matrix constructors accept sizes they cannot represent, and they fail late or not at all. A negative row, column or band count turns into a huge or bogus buffer size. A 1×1 general tridiagonal matrix asks for uint.MaxValue bytes. A zero-order tridiagonal matrix writes outside its buffer. A non-square general tridiagonal matrix is silently treated as square.

Each constructor should reject such input at once with a LatoolException and a clear message. Zero-sized dense and packed matrices, and every valid size that works today, should keep working.

All of these constructors turn their int arguments into byte counts the same way. They cast a count to uint, shift it by 3 or 2, and fall back to uint.MaxValue when the shift would overflow. That guard is meant for very large valid sizes. It also catches every negative or wrapped count, because casting to uint sends those above 0x1fffffff. So a bad dimension never produces a clear error. It becomes a request for about four gigabytes, and whatever NativeHeap.Allocate then does is what the caller gets. Worse, a few bad inputs do not wrap at all and quietly produce a small, wrong buffer.

The dense constructor shows both cases. DoubleGeneralMatrix(2, -3) gives count = (uint)(-6) = 4294967290, which ends in the uint.MaxValue request. DoubleGeneralMatrix(-2, -3) has a positive product of 6, so it allocates six doubles and stores m_rownum = -2. Only the pivot allocation, (uint)(-2), then falls into the oversized request. A product of two positive ints can also overflow int, and the wrapped value can be small and positive, so a buffer far too short is allocated silently. The comment there already admits that a negative product "also lands here".

The general tridiagonal constructor has sharper problems at the small end. For rownum = 1, du2Count is (uint)(1 − 2) = 4294967295, so a perfectly reasonable 1×1 matrix requests uint.MaxValue bytes just for its fill-in buffer. A 2×2 matrix already asks for zero bytes there, so a zero-length du2 is clearly an accepted case, and 1×1 should get the same. For rownum = 0 the line just before that sets du[rownum − 1], which is index −1 of the du buffer. That write lands outside the buffer. The symmetric tridiagonal constructor sizes its off-diagonal buffer from rownum − 1 in the same way, so order zero wraps there too.

The general tridiagonal class also never checks that rownum equals colnum. Both symmetric classes reject non-square shapes with "Number of rows and columns must be equal for symmetric matrix." The general tridiagonal class passes only m_rownum to dgttrf and sizes all of d, du and dl from rownum, so a 3×5 request quietly becomes a 3×3 system. The interface layer builds this class straight from the user's rownum and colnum. A non-square shape should be refused there rather than solved as something else.

The band constructor trusts subnum and supernum entirely. With kl = −1 and ku = 1, m_ldab = 2·(−1) + 1 + 1 = 0, so count is 0 and nothing is allocated. The indexer maps (i, j) to (ldab − 1)·j + kl + ku + i. Here that is −j + i, so every diagonal entry maps to index 0 of an empty buffer.

The packed symmetric constructor has a quieter version of the dense problem. For rownum = colnum = −3 the square check passes, and count = (−3 + 1)·(−3) / 2 = 3. The matrix then holds three doubles and reports −3 rows.

I want each constructor to reject what it cannot represent before it allocates anything. Checking first means no native buffer is left behind when the exception leaves the constructor, because no Dispose will ever run for it. Every check throws LatoolException, the type the file already uses for unsupported shapes. The messages follow the wording of the existing ones.

I considered clamping instead of rejecting. For example, negative sizes could be treated as zero, or an empty tridiagonal matrix could be allowed by skipping the trailing du write. That would hide caller mistakes, and a zero-order tridiagonal matrix cannot be handed to dgttrf meaningfully anyway. Clamping does make sense in one spot: du2 for a 1×1 matrix, which is valid input. There I compute the count as Math.Max(rownum − 2, 0), and the copy constructor does the same with m_rownum. The du2 copy loop runs to m_rownum − 2 and already does nothing for a 1×1 matrix, so it needs no change. Math is available through the existing using System.

The dense constructor keeps accepting zero rows or columns, since a zero count already maps to a zero-byte request and its loops do nothing. The new checks reject either dimension being negative. They also reject a product that no longer fits in an int, tested as a long multiplication, because count and the zero-fill loop both work in 32-bit terms. Once the product is known to lie between 0 and int.MaxValue, the sentence about a negative product landing in the fallback is no longer true. I rewrite that comment so it only describes the large-size fallback.

For the band class I reject negative rownum or colnum with the dense message, and negative subnum or supernum with a message of their own. I do not add a square check there, because dgbtrf handles rectangular input. The packed symmetric constructor gets the negative check after the existing square check, so a mismatched pair like (2, −1) still reports the same "must be equal" message it reports today. The symmetric tridiagonal constructor keeps its square check first and then requires at least one row. The general tridiagonal constructor now checks squareness first and then requires at least one row. Its non-square message names the tridiagonal matrix rather than the symmetric one.

The caller-visible changes are these. Negative dimensions, and a dense element count that overflows an int, now throw LatoolException instead of reaching the allocator. The same goes for negative band widths, tridiagonal matrices of order zero or less, and non-square general tridiagonal matrices. A 1×1 general tridiagonal matrix, and its clone, now constructs with an empty du2 instead of requesting uint.MaxValue bytes. No valid square size changes its allocations, indexing or results.

Tests should pin down the following. A 1×1 general tridiagonal matrix constructs, clones, factorizes and solves a single equation. DoubleGeneralMatrix(2, −3), DoubleSymmetricMatrix(−3, −3) and DoubleGeneralBandMatrix(3, 3, −1, 1) each throw LatoolException. Order-zero and non-square (3, 5) tridiagonal requests throw as well. DoubleGeneralMatrix(0, 4) and DoubleSymmetricMatrix(0, 0) still construct as before, and DoubleSymmetricMatrix(2, 3) still reports the symmetric "must be equal" message.

@@ -284,12 +284,23 @@
 
 		public unsafe DoubleGeneralMatrix(int rownum, int colnum)
 		{
+			// A negative dimension would wrap in the uint casts below, or pair with another
+			// negative one into a positive product, so it is rejected before anything is
+			// allocated. Zero rows or columns remain allowed.
+			if (rownum < 0 || colnum < 0)
+			{
+				throw new LatoolException("Number of rows and columns must not be negative.");
+			}
+			// A product beyond int range would wrap and could allocate a buffer that is too small.
+			if ((long)rownum * colnum > int.MaxValue)
+			{
+				throw new LatoolException("Number of elements exceeds the supported matrix size.");
+			}
 			this.m_rownum = rownum;
 			this.m_colnum = colnum;
 			uint count = (uint)(rownum * colnum);
 			// The size is count·8 bytes. Above 0x1fffffff elements the shift would overflow 32
-			// bits, so uint.MaxValue is requested instead of a wrapped size. A negative product
-			// also lands here after the uint cast.
+			// bits, so uint.MaxValue is requested instead of a wrapped size.
 			this.dat = (double*)NativeHeap.Allocate(count <= 0x1fffffffu ? count << 3 : uint.MaxValue);
 			for (int k = 0; k < (int)count; k++)
 			{
@@ -513,6 +524,17 @@
 
 		public unsafe DoubleGeneralTridiagonalMatrix(int rownum, int colnum)
 		{
+			// dgttrf, dgttrs and the storage below all work with one order n, so a non-square
+			// shape is rejected as for the symmetric kinds. At least one row is needed because
+			// the last du slot is set at index rownum − 1.
+			if (rownum != colnum)
+			{
+				throw new LatoolException("Number of rows and columns must be equal for tridiagonal matrix.");
+			}
+			if (rownum < 1)
+			{
+				throw new LatoolException("Tridiagonal matrix must have at least one row.");
+			}
 			this.m_rownum = rownum;
 			this.m_colnum = colnum;
 			this.d = (double*)NativeHeap.Allocate((uint)rownum <= 0x1fffffffu ? (uint)rownum << 3 : uint.MaxValue);
@@ -529,8 +551,10 @@
 				this.dl[k] = 0;
 			}
 			this.du[rownum - 1] = 0;
-			uint du2Count = (uint)(rownum - 2);
-			// du2 has rownum − 2 slots for the fill-in that pivoting in dgttrf produces.
+			// du2 has rownum − 2 slots for the fill-in that pivoting in dgttrf produces. A 1×1
+			// matrix has none, and the count is clamped at zero so it cannot wrap to a
+			// uint.MaxValue request.
+			uint du2Count = (uint)Math.Max(rownum - 2, 0);
 			this.du2 = (double*)NativeHeap.Allocate(du2Count <= 0x1fffffffu ? du2Count << 3 : uint.MaxValue);
 			this.ipiv = (int*)NativeHeap.Allocate((uint)rownum <= 0x3fffffffu ? (uint)rownum << 2 : uint.MaxValue);
 			this.m_isFactorized = false;
@@ -555,7 +579,8 @@
 				this.dl[k] = orig.dl[k];
 			}
 			this.du[this.m_rownum - 1] = orig.du[this.m_rownum - 1];
-			uint du2Count = (uint)(this.m_rownum - 2);
+			// Clamped at zero as in the public constructor, for a 1×1 original.
+			uint du2Count = (uint)Math.Max(this.m_rownum - 2, 0);
 			this.du2 = (double*)NativeHeap.Allocate(du2Count <= 0x1fffffffu ? du2Count << 3 : uint.MaxValue);
 			for (int k = 0; k < this.m_rownum - 2; k++)
 			{
@@ -722,6 +747,17 @@
 
 		public unsafe DoubleGeneralBandMatrix(int rownum, int colnum, int subnum, int supernum)
 		{
+			// Negative sizes would wrap in the uint casts. A negative kl or ku shrinks ldab and
+			// breaks the indexer's (ldab − 1)·j + kl + ku + i mapping, so entries would collide
+			// or fall outside ab.
+			if (rownum < 0 || colnum < 0)
+			{
+				throw new LatoolException("Number of rows and columns must not be negative.");
+			}
+			if (subnum < 0 || supernum < 0)
+			{
+				throw new LatoolException("Number of subdiagonals and superdiagonals must not be negative.");
+			}
 			this.m_rownum = rownum;
 			this.m_colnum = colnum;
 			this.m_ku = supernum;
@@ -906,6 +942,12 @@
 			if (rownum != colnum)
 			{
 				throw new LatoolException("Number of rows and columns must be equal for symmetric matrix.");
+			}
+			// A negative order still gives a positive packed count, since (−3 + 1)·−3 / 2 = 3,
+			// so it would otherwise slip through as a small buffer.
+			if (rownum < 0)
+			{
+				throw new LatoolException("Number of rows and columns must not be negative.");
 			}
 			this.m_rownum = rownum;
 			this.m_colnum = colnum;
@@ -1123,6 +1165,11 @@
 			{
 				throw new LatoolException("Number of rows and columns must be equal for symmetric matrix.");
 			}
+			// With no rows the off-diagonal count rownum − 1 wraps to a uint.MaxValue request.
+			if (rownum < 1)
+			{
+				throw new LatoolException("Tridiagonal matrix must have at least one row.");
+			}
 			this.m_rownum = rownum;
 			this.m_colnum = colnum;
 			this.d = (double*)NativeHeap.Allocate((uint)rownum <= 0x1fffffffu ? (uint)rownum << 3 : uint.MaxValue);
